The linkbase pass in XbrlInstanceValidator is hard to read and to extend. One method decides which of the five linkbase types it has and also walks the links and arcs of every type, so the code that checks an arc sits five blocks deep and the list of supported types is scattered between nested loops. Restructure the pass so that the choice of type can be read at a glance and the walk for each linkbase type stands on its own. Validation must not change: the same arcs get the same checks in the same order, and other linkbase types are still skipped silently.

ValidateLinkbaseArcs does two jobs at once. It goes through each schemaRef and its LinkbaseRefCollection and works out which of five types each linkbaseRef has. Inside each branch of that if/else chain it also walks all the links of the linkbase and all the arcs of each link, and builds a validator for every arc. Each job is simple, but they are interleaved, and that is where the difficulty comes from.

The cost shows in the nesting. A line such as the one that creates a CalculationArcValidator sits inside the schema reference loop, the linkbase reference loop, the type branch, the link loop and the arc loop. That makes five blocks within one method. To find out which linkbase types are supported, a reader has to pick the five conditions out from between the loops.

The branches look the same, but they are not quite interchangeable. The calculation branch calls ValidateCalculationArc, the definition branch ValidateLocators, the label branch ValidateEndpoints, the presentation branch ValidateArcs and the reference branch ValidateReferences. The label branch also uses a LabelArcChecker where the others use a class whose name ends in ArcValidator. These differences are the part worth seeing, and at present the repeated loops around them hide them.

I want ValidateLinkbaseArcs to keep only the traversal of references and the choice of type. Each branch then becomes a single call, and five private methods, one per linkbase type, hold the link and arc loops. The type tests stay in their present order, because the chain takes the first match. If one of these classes happened to derive from another, a different order could send a reference to the wrong validator.

Each new method takes the specific type, for example CalculationLinkbaseRef, and not the general LinkbaseRef. The signature then says what the method can handle, and the method needs no type test of its own. The call site converts the reference with a direct cast. The present code tests with is and then converts with as, which suggests that the result might be null although the test has just ruled that out. After the is test, the cast yields the same object, and it states the certainty more plainly.

I considered one generic helper for all five types, since the loops have the same shape. It would need a delegate to get the links from a linkbase, another to get the arcs from a link, and a third to run the check, because the property names and the validation method names differ. Every call would then carry three lambdas, which is harder to follow than five short methods with typed loops. It would also make the differing method names harder to spot, when the aim is to make them easier to see.

A smaller step would be to extract only the inner arc loop and leave the link loop in each branch. That removes one level of nesting, but the dispatcher would still contain five link loops and five converted locals, so the two jobs would stay mixed. Moving the walk into the arc validator classes would be a larger step. It would change what those classes are responsible for, since each is constructed for a single arc today, and I see no reason to widen the work that far.

Take a schema reference whose collection holds one CalculationLinkbaseRef with two links, the first with three arcs and the second with one. Under the present lines the first condition matches, the nested loops run, and four CalculationArcValidator objects are created, with one ValidateCalculationArc call each. Under the new lines the same condition matches and ValidateCalculationArcs is called once. Its loops create the same four validators, first for the three arcs of the first link and then for the arc of the second.

Now take a collection with a LabelLinkbaseRef, followed by a reference that is none of the five types, followed by a DefinitionLinkbaseRef. Today the label arcs are checked, the middle reference falls through the chain with no effect, and the definition arcs are checked last. The new chain still has no final else, so the middle reference is still passed over without an error. I am leaving that alone on purpose, because reporting an unknown type would be a change in validation and not in structure.

Empty collections need no special handling. A linkbase without links gives a method call whose outer loop never runs, and a link without arcs gives an inner loop that never runs. In both cases no validator is built, as now. An exception thrown while a validator runs still leaves ValidateLinkbaseArcs, since neither the present nor the new code catches anything. The only difference is one more method in the stack trace.

The instance passed to each validator is still the instance field, and a new validator is still created for every arc. It would be tempting to create one validator per linkbase type and reuse it, but the constructors take the arc, so reuse would mean changing classes outside this work. Keeping construction inside the arc loop also means that no state can carry over from one arc to the next.

Nothing changes for callers. XbrlInstance creates the validator with itself and calls Validate without arguments, and both of those keep working as they are. The five new methods are private, so nothing outside the class can come to depend on them, and their names follow the Validate prefix that ValidateLinkbaseArcs already uses.

Some comments have to follow the code. The one in the calculation loop, which says that the other four kinds of arc follow the same pattern, belongs with the calculation walk, so it goes into that method and speaks of methods. The comment above the linkbase loop should say that a reference is handed to the method for the first matching type. The summary at the top of the file stays true, but it should also say where the choice of type ends and the walk begins, as that division is the point of the new structure.

A test should pin down the behaviour that this work must preserve. One useful instance has a linkbase of each of the five types, with at least two links in one of them and a known invalid arc in each, and the test compares the full ordered list of errors before and after. That would catch a branch wired to the wrong method or a link that gets skipped. A second case with a linkbase reference of another type should confirm that it still produces no error. How the errors of the individual arc validators are collected still has to be checked before writing those assertions.

@@ -3,7 +3,8 @@
  * contexts, footnote arcs, facts, and the arcs of every linkbase reachable from the schema
  * references. Schema reference problems are reported directly through AddError. The other passes
  * build a checker for each context or arc, or one walker for all facts, each given the instance,
- * and call its single validation method.
+ * and call its single validation method. In the linkbase pass, ValidateLinkbaseArcs only picks the
+ * method for the type of each linkbase reference; that method walks the links and their arcs.
  */
 using System;
 using Aspose.Finance.Xbrl;
@@ -80,74 +81,94 @@
 	{
 		foreach (SchemaRef schemaRef in instance.SchemaRefs)
 		{
-			// Each linkbase reference is tested against five types in turn and handled by the
-			// first match; a reference of any other type is skipped without error.
+			// Each linkbase reference is tested against five types in turn and handed to the method
+			// for the first match; a reference of any other type is skipped without error.
 			foreach (LinkbaseRef linkbaseRef in schemaRef.LinkbaseRefCollection)
 			{
 				if (linkbaseRef is CalculationLinkbaseRef)
 				{
-					CalculationLinkbaseRef calculationLinkbaseRef = linkbaseRef as CalculationLinkbaseRef;
-					foreach (CalculationLink calculationLink in calculationLinkbaseRef.Links)
-					{
-						foreach (CalculationArc calculationArc in calculationLink.CalculationArcs)
-						{
-							// Definition, label, presentation and reference arcs follow the same
-							// pattern as this one: a validator of their own type for each arc,
-							// given the instance and that arc.
-							CalculationArcValidator calculationValidator = new CalculationArcValidator(instance, calculationArc);
-							calculationValidator.ValidateCalculationArc();
-						}
-					}
+					ValidateCalculationArcs((CalculationLinkbaseRef)linkbaseRef);
 				}
 				else if (linkbaseRef is DefinitionLinkbaseRef)
 				{
-					DefinitionLinkbaseRef definitionLinkbaseRef = linkbaseRef as DefinitionLinkbaseRef;
-					foreach (DefinitionLink definitionLink in definitionLinkbaseRef.Links)
-					{
-						foreach (DefinitionArc definitionArc in definitionLink.DefinitionArcs)
-						{
-							DefinitionArcValidator definitionValidator = new DefinitionArcValidator(instance, definitionArc);
-							definitionValidator.ValidateLocators();
-						}
-					}
+					ValidateDefinitionArcs((DefinitionLinkbaseRef)linkbaseRef);
 				}
 				else if (linkbaseRef is LabelLinkbaseRef)
 				{
-					LabelLinkbaseRef labelLinkbaseRef = linkbaseRef as LabelLinkbaseRef;
-					foreach (LabelLink labelLink in labelLinkbaseRef.Links)
-					{
-						foreach (LabelArc labelArc in labelLink.LabelArcs)
-						{
-							LabelArcChecker labelChecker = new LabelArcChecker(instance, labelArc);
-							labelChecker.ValidateEndpoints();
-						}
-					}
+					ValidateLabelArcs((LabelLinkbaseRef)linkbaseRef);
 				}
 				else if (linkbaseRef is PresentationLinkbaseRef)
 				{
-					PresentationLinkbaseRef presentationLinkbaseRef = linkbaseRef as PresentationLinkbaseRef;
-					foreach (PresentationLink presentationLink in presentationLinkbaseRef.Links)
-					{
-						foreach (PresentationArc presentationArc in presentationLink.PresentationArcs)
-						{
-							PresentationArcValidator presentationValidator = new PresentationArcValidator(instance, presentationArc);
-							presentationValidator.ValidateArcs();
-						}
-					}
+					ValidatePresentationArcs((PresentationLinkbaseRef)linkbaseRef);
 				}
 				else if (linkbaseRef is ReferenceLinkbaseRef)
 				{
-					ReferenceLinkbaseRef referenceLinkbaseRef = linkbaseRef as ReferenceLinkbaseRef;
-					foreach (ReferenceLink referenceLink in referenceLinkbaseRef.Links)
-					{
-						foreach (ReferenceArc referenceArc in referenceLink.ReferenceArcs)
-						{
-							ReferenceArcValidator referenceValidator = new ReferenceArcValidator(instance, referenceArc);
-							referenceValidator.ValidateReferences();
-						}
-					}
+					ValidateReferenceArcs((ReferenceLinkbaseRef)linkbaseRef);
 				}
 			}
 		}
 	}
+
+	private void ValidateCalculationArcs(CalculationLinkbaseRef calculationLinkbaseRef)
+	{
+		// The methods for definition, label, presentation and reference arcs follow the same
+		// pattern as this one: a validator of their own type for each arc, given the instance
+		// and that arc.
+		foreach (CalculationLink calculationLink in calculationLinkbaseRef.Links)
+		{
+			foreach (CalculationArc calculationArc in calculationLink.CalculationArcs)
+			{
+				CalculationArcValidator calculationValidator = new CalculationArcValidator(instance, calculationArc);
+				calculationValidator.ValidateCalculationArc();
+			}
+		}
+	}
+
+	private void ValidateDefinitionArcs(DefinitionLinkbaseRef definitionLinkbaseRef)
+	{
+		foreach (DefinitionLink definitionLink in definitionLinkbaseRef.Links)
+		{
+			foreach (DefinitionArc definitionArc in definitionLink.DefinitionArcs)
+			{
+				DefinitionArcValidator definitionValidator = new DefinitionArcValidator(instance, definitionArc);
+				definitionValidator.ValidateLocators();
+			}
+		}
+	}
+
+	private void ValidateLabelArcs(LabelLinkbaseRef labelLinkbaseRef)
+	{
+		foreach (LabelLink labelLink in labelLinkbaseRef.Links)
+		{
+			foreach (LabelArc labelArc in labelLink.LabelArcs)
+			{
+				LabelArcChecker labelChecker = new LabelArcChecker(instance, labelArc);
+				labelChecker.ValidateEndpoints();
+			}
+		}
+	}
+
+	private void ValidatePresentationArcs(PresentationLinkbaseRef presentationLinkbaseRef)
+	{
+		foreach (PresentationLink presentationLink in presentationLinkbaseRef.Links)
+		{
+			foreach (PresentationArc presentationArc in presentationLink.PresentationArcs)
+			{
+				PresentationArcValidator presentationValidator = new PresentationArcValidator(instance, presentationArc);
+				presentationValidator.ValidateArcs();
+			}
+		}
+	}
+
+	private void ValidateReferenceArcs(ReferenceLinkbaseRef referenceLinkbaseRef)
+	{
+		foreach (ReferenceLink referenceLink in referenceLinkbaseRef.Links)
+		{
+			foreach (ReferenceArc referenceArc in referenceLink.ReferenceArcs)
+			{
+				ReferenceArcValidator referenceValidator = new ReferenceArcValidator(instance, referenceArc);
+				referenceValidator.ValidateReferences();
+			}
+		}
+	}
 }
